When an operation on a map plane goes wrong, the exception names only the native call, such as lFindPlane or sAddPlane. It does not say which plane was involved, and the code that sAddPlane returns is lost. An operation that skips a missing plane leaves no sign at all. With several planes in a view, that makes failures hard to diagnose. Please have the application's standard .NET trace output record the operation and the plane name in these cases, plus the return code when creation is rejected. Exceptions and results that callers see must stay as they are.

Every lookup in these helpers goes through mview.lFindPlane(Name), and -1 means there is no such plane. AssumePresentAndDo and AssumePresentAndCalculate then throw an UnmanagedException built from _n("lFindPlane"), while DoIfPresent simply returns. In none of the three does the Name that was looked up go anywhere. Create has the same gap in another form: it compares the result of sAddPlane with 0, throws for anything else, and drops both the number and the name it tried to add.

The name is what matters most here. CreatePlaneHandle builds a handle from just a view and a plane name, so a misspelt name or a plane deleted in the meantime probably shows up only when somebody uses the handle later. At that point an exception that mentions only lFindPlane says that some plane is missing, but not which one, and the person reading the log has to guess.

I could put the name into the exception text instead. I decide against that because the argument to UnmanagedException is a bare native function name wrapped in _n, and I do not know who displays or compares the resulting message; that would have to be checked first. System.Diagnostics.Trace is in the standard library, needs no new dependency, and leaves the exception type and text alone. The price is that the details land in the trace listeners rather than in the exception, which is acceptable for diagnostics.

The helpers are the right level for this, because they hold both the name and the id. What they lack is the operation being attempted. An optional parameter marked CallerMemberName supplies it: the compiler fills in the calling member, so existing calls that pass only a delegate still compile and need no change. If one public member forwards to another, the trace names the one that actually calls the helper, which is precise enough to find the spot.

A plane can also be found and the work on it still fail. For that I want one small method, RunTraced, which runs the delegate, traces the operation, name, id and exception message if it throws, and rethrows with a bare throw so that the same exception object carries on. It catches Exception rather than only UnmanagedException, since the native binding may raise types of its own. AssumePresentAndCalculate has to carry its value out through a captured local, which is slightly indirect but avoids a second copy of the try and catch. The return codes of those other native calls stay inside the delegates, so the trace shows them only if the message does.

Take a handle named "Topo" whose lookup gives -1, used from a member called SetVisible. Today the caller gets the lFindPlane exception and nothing else is recorded. Afterwards the caller gets the same exception, and the trace holds an error reading: SetVisible failed: no map plane "Topo" in the view. If Create runs for "Topo" and sAddPlane returns 5, today the 5 vanishes; afterwards the trace reads: Create: sAddPlane returned 5 for map plane "Topo", followed by the same sAddPlane exception.

The skip in DoIfPresent is not a failure, so it gets an information entry rather than an error, and it still returns normally. The comment there says that a missing plane is silently skipped, which stops being true, so it has to change too. Names are passed as format arguments and never spliced into the format string, so a plane name containing braces cannot break the trace call. Code that deliberately probes by catching the missing-plane exception will now leave error entries behind, which seems fair for a path that throws. The output also depends on the TRACE symbol being defined for the build, which is the usual default but worth checking.

A test can attach a trace listener and use a fake view. It should pin down that a lookup of -1 throws as before and records the member and plane name, that a non-zero sAddPlane result is recorded with its number, that a delegate's exception comes through as the same instance, and that a skipped operation throws nothing but leaves one information entry. A successful call should record nothing.

@@ -1,6 +1,8 @@
 using Ixritra.Core;
 using Ixritra.Engine.Map.SWIG;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Ixritra.Map
 {
@@ -174,7 +176,10 @@
             // call to accept or reject.
             int result = mview.sAddPlane(Name, ref planeId);
             if (result != 0)
+            {
+                Trace.TraceError("Create: sAddPlane returned {0} for map plane \"{1}\"", result, Name);
                 throw new UnmanagedException(_n("sAddPlane"));
+            }
         }
 
         /// <summary>
@@ -308,17 +313,21 @@
         /// Helper that finds a plane and throws if there isnt one 
         /// </summary>
         /// <param name="action"></param>
-        private void AssumePresentAndDo(Action<int> action)
+        /// <param name="operation">Calling member, filled in by the compiler for the trace</param>
+        private void AssumePresentAndDo(Action<int> action, [CallerMemberName] string operation = null)
         {
             // The plane id is re-resolved on each call, so a plane deleted since the last call is
             // reported as a lookup failure.
             int planeId = mview.lFindPlane(Name);
             if (planeId != -1)
             {
-                action(planeId);
+                RunTraced(planeId, operation, action);
             }
             else
+            {
+                Trace.TraceError("{0} failed: no map plane \"{1}\" in the view", operation, Name);
                 throw new UnmanagedException(_n("lFindPlane"));
+            }
 
         }
 
@@ -327,29 +336,57 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="function"></param>
+        /// <param name="operation">Calling member, filled in by the compiler for the trace</param>
         /// <returns></returns>
-        private T AssumePresentAndCalculate<T>(Func<int, T> function)
+        private T AssumePresentAndCalculate<T>(Func<int, T> function, [CallerMemberName] string operation = null)
         {
             int planeId = mview.lFindPlane(Name);
             if (planeId != -1)
             {
-                return function(planeId);
+                T value = default(T);
+                RunTraced(planeId, operation, (id) => { value = function(id); });
+                return value;
             }
             else
+            {
+                Trace.TraceError("{0} failed: no map plane \"{1}\" in the view", operation, Name);
                 throw new UnmanagedException(_n("lFindPlane"));
+            }
         }
 
         /// <summary>
         /// runs the action if the plane is actually there
         /// </summary>
         /// <param name="action"></param>
-        private void DoIfPresent(Action<int> action)
-        {
-            // Same lookup as the other helpers, but a missing plane is silently skipped.
+        /// <param name="operation">Calling member, filled in by the compiler for the trace</param>
+        private void DoIfPresent(Action<int> action, [CallerMemberName] string operation = null)
+        {
+            // Same lookup as the other helpers, but a missing plane is only traced, not thrown.
             int planeId = mview.lFindPlane(Name);
             if (planeId != -1)
             {
+                RunTraced(planeId, operation, action);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} skipped: no map plane \"{1}\" in the view", operation, Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on a plane that was found and traces which plane it was if it throws
+        /// </summary>
+        private void RunTraced(int planeId, string operation, Action<int> action)
+        {
+            try
+            {
                 action(planeId);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown untouched, so callers see the same exception as without the trace.
+                Trace.TraceError("{0} failed for map plane \"{1}\" (id {2}): {3}", operation, Name, planeId, ex.Message);
+                throw;
             }
         }
 
